When a request fails, the network error dialog only lets the user acknowledge it. The OK button and the close icon both run the same action, so a page cannot offer "try again" on the button while treating the close icon as giving up. Pages should be able to show a failed request, or any other error, with a button that repeats the work and a close icon that only dismisses. The caller supplies the button's wording. The choice of texts, the warning in the log and the error look should match today's dialogs, and existing calls must behave exactly as before.

The gap is in how ShowDialogError hands its arguments on. It calls ShowDialogAccept with QuickTranslate.DialogOk as the button text and passes closeAction twice, once for the close icon and once for the button. Its comment says so openly: dismissing the error either way runs closeAction. That is right for a message the user can only acknowledge, but it leaves a page unable to tell "I have read this" from "do it again".

ShowNetworkError inherits that limit because it ends in ShowDialogError. It is also where the limit hurts most, since a lost connection is the kind of failure that often goes away on a second attempt. Today a page that wants to repeat the request can only do so from closeAction, and then the close icon repeats it too. The user gets no way to decline.

The building block for something better already exists. ShowDialogAccept takes closeAction and okAction as separate parameters, along with the button text and the style. So a retry needs no new dialog and no second button: the one button becomes the retry, and the close icon stays the way out. The class comment promises that every button first hides the dialog and then runs its action, which is also the order a retry needs. If the repeated request fails quickly and shows its own error, the old dialog has already been told to hide.

I considered a two-button dialog with retry on the left and cancel on the right. The only style name I can rely on for an error is GeoDialogErrorAccept, and it belongs to the one-button dialog. A two-button error would need a style that I would have to check exists, or it would show an error in the look of a plain question. Reusing the accept style keeps the error look and avoids that question. As two methods now need the name, I put it in a private constant instead of repeating the literal.

I also considered adding optional retry parameters to ShowDialogError and ShowNetworkError. That permits half-filled calls, such as a retry action with no wording, which would leave a button reading OK that silently sends the request again. An overload of ShowNetworkError with the same name is no better: its title and message are already optional strings, so a retry text in third position would be easy to confuse with a title. Separate methods, ShowDialogErrorRetry and ShowNetworkErrorRetry, make the text and the action required and leave the existing signatures alone.

The wording has to come from the caller. The texts used here are DialogOk, DialogError and the two network messages, and I do not want to assume that the translator has an entry for "try again". Taking retryText as a parameter also lets a page say something more specific, such as "Send again". If a shared entry turns out to exist, callers can simply pass it.

The message choice should not exist twice. The rule is that the caller's message wins, then the no-connection text if the response carries a NetworkEx, then the generic text. I move that expression unchanged into a private GetNetworkErrorText and let both network methods use it. The warning is a single line, so I leave it where it stands in ShowNetworkError and write the same line in the retry version. Each failed attempt is then logged once, including every repeated failure.

Take a response whose NetworkEx is set, shown with a closeAction that leaves the page. Under the present lines the dialog carries ErrorNoNetworkText and an OK button, and both the button and the icon leave the page. ShowNetworkError still gives exactly that. With ShowNetworkErrorRetry, the text "Try again" and a reload action, the message is the same, the button reads "Try again" and reloads, and only the icon leaves the page. For a response with HttpCode 503 and no NetworkEx, both methods show ErrorNetworkGenericText.

A null response keeps its present treatment, because the null-conditional access moves along with the expression: it yields the generic text. A missing closeAction should simply mean that the icon hides the dialog, as okAction and closeAction are both optional in ShowDialogAccept. One trap is the argument order there, closeAction before okAction. Both are of type Action, so swapping them would compile and turn the close icon into the retry. I therefore add a comment to ShowDialogAccept saying which action belongs to which control.

A test should pin down that separation first: executing the button command runs only the retry action, and executing the close command runs only closeAction. It should also check that ShowDialogError still runs closeAction from both, and that the two network methods choose the same message for a response with NetworkEx, one without it, a null response and a caller's own message. What remains to be checked on a device is that an alert shown immediately after HideAlert appears properly, since a fast second failure depends on it.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class QuaviVioAlertExtensions
     {
+        // The look of an error with one button and a close icon.
+        private const string ErrorAcceptStyle = "GeoDialogErrorAccept";
+
         /// <summary>
         /// The dimmed layer a dialog is placed in (as its Content).
         /// </summary>
@@ -56,6 +59,10 @@
             };
         }
 
+        /// <summary>
+        /// One button and a close icon, each with its own action: the button runs okAction,
+        /// the close icon runs closeAction.
+        /// </summary>
         public static void ShowDialogAccept(this PageBase page, string title, string message, string ok, Action closeAction = null, Action okAction = null, string style = "GeoDialogInfoAccept")
         {
             var dialog = page.CreateQuaviVioMessageAction(title, message, style, ok);
@@ -111,7 +118,16 @@
         /// </summary>
         public static void ShowDialogError(this PageBase page, string title, string message, Action closeAction = null)
         {
-            page.ShowDialogAccept(title, message, QuickTranslate.DialogOk, closeAction, closeAction, "GeoDialogErrorAccept");
+            page.ShowDialogAccept(title, message, QuickTranslate.DialogOk, closeAction, closeAction, ErrorAcceptStyle);
+        }
+
+        /// <summary>
+        /// An error the user can answer by trying again: the button shows retryText and runs
+        /// retryAction, only the close icon runs closeAction.
+        /// </summary>
+        public static void ShowDialogErrorRetry(this PageBase page, string title, string message, string retryText, Action retryAction, Action closeAction = null)
+        {
+            page.ShowDialogAccept(title, message, retryText, closeAction, retryAction, ErrorAcceptStyle);
         }
 
         public static void ShowDialogInfo(this PageBase page, string title, string message)
@@ -130,13 +146,32 @@
 
         /// <summary>
         /// A failed request: no connection when the request never reached the server, otherwise
-        /// the generic network error, unless the caller gives its own texts.
+        /// the generic network error, unless the caller gives its own texts. For a request the
+        /// user can send again, see ShowNetworkErrorRetry.
         /// </summary>
         public static void ShowNetworkError(this PageBase page, IResponse response, string title = null, string message = null, Action closeAction = null)
         {
             Log.Warning($"Network request failed with HTTP code {response?.HttpCode}", response?.NetworkEx);
-            var text = message ?? (response?.NetworkEx != null ? QuickTranslate.ErrorNoNetworkText : QuickTranslate.ErrorNetworkGenericText);
-            page.ShowDialogError(title ?? QuickTranslate.DialogError, text, closeAction);
+            page.ShowDialogError(title ?? QuickTranslate.DialogError, GetNetworkErrorText(response, message), closeAction);
+        }
+
+        /// <summary>
+        /// A failed request the user can send again: the same title and message as
+        /// ShowNetworkError, with a button that shows retryText and runs retryAction. Only the
+        /// close icon runs closeAction.
+        /// </summary>
+        public static void ShowNetworkErrorRetry(this PageBase page, IResponse response, string retryText, Action retryAction, string title = null, string message = null, Action closeAction = null)
+        {
+            Log.Warning($"Network request failed with HTTP code {response?.HttpCode}", response?.NetworkEx);
+            page.ShowDialogErrorRetry(title ?? QuickTranslate.DialogError, GetNetworkErrorText(response, message), retryText, retryAction, closeAction);
+        }
+
+        /// <summary>
+        /// The caller's own message if there is one, otherwise the text that fits the failure.
+        /// </summary>
+        private static string GetNetworkErrorText(IResponse response, string message)
+        {
+            return message ?? (response?.NetworkEx != null ? QuickTranslate.ErrorNoNetworkText : QuickTranslate.ErrorNetworkGenericText);
         }
     }
 }
